The history-category reconciliation keeps every category that still exists in the current list, including ones marked inactive. Some filters should show only live categories, but today the caller has to strip inactive entries afterwards. Both reconciling overloads should accept an opt-in that also drops inactive categories. Existing calls must behave exactly as they do now.

Both `LoadHistoryCategories` overloads first walk `categories`. For each one, they either add a cloned entry or refresh `Description` and `IsInactive` on the entry already in the filter. A backward loop then removes any filter entry whose `Id` no longer appears in `categories`. The only test for removal is `category == null`. An entry whose category was retired and flagged `IsInactive` therefore stays in the filter with the flag set. A filter that should offer only live categories has to be cleaned again by whoever calls this.

I will add an optional `bool dropInactive = false` parameter to both overloads. The removal test becomes `category == null || (dropInactive && filter.IsInactive)`. Because the parameter is optional and defaults to false, the fourteen calls in `HistoryCategoryLoader` compile unchanged and give the same result they give today.

I check `filter.IsInactive` rather than `category.IsInactive` on purpose. `categories.Find` returns the first entry with a matching `Id`. The update loop, however, writes `IsInactive` from every occurrence in turn, so the value left on the filter entry comes from the last one. Reading the flag from the filter entry ties the decision to the state the entry actually ends up in, even when `categories` repeats an `Id`.

I could also skip inactive categories in the adding loop, so they are never cloned in. That would need a second check and would handle repeated `Id`s differently from the update path. Letting the one removal loop decide keeps a single rule in one place, and the backward iteration already makes removal safe. The sort runs afterwards, so the order of the remaining entries still comes from `NotepadFilterComparer`.

Edge cases. A null `filterSetting` with `dropInactive` true yields only the active categories, and the doc comment has to say so. In the List overload a non-null list is still changed in place, and inactive entries are now removed from that same instance. The summaries of both overloads and the comment above the removal loop need updating.

Example: `categories` holds Id 1 "A" active and Id 2 "B" inactive, and the filter holds Id 2 "Old" active and Id 3 "C". Today the result has entries 1 and 2, with entry 2 refreshed to "B" and inactive, while 3 is removed. With `dropInactive` true the result holds only entry 1.

A test should pin down three things. With the default, the output matches the present behaviour. With the flag set, inactive entries vanish from both overloads. When an `Id` is repeated with an active first occurrence and an inactive last one, the entry is dropped.

@@ -76,10 +76,12 @@
 
 		/// <summary>
 		/// categories is enumerated directly, so it must not be null; a null filterSetting yields a
-		/// collection built only from categories. Properties other than Description and IsInactive
-		/// are left as they are on entries already in the filter.
+		/// collection built only from categories (only from the active ones when dropInactive is
+		/// true). Properties other than Description and IsInactive are left as they are on entries
+		/// already in the filter. When dropInactive is true, entries whose refreshed IsInactive is
+		/// set are removed along with the unlisted ones; by default they are kept.
 		/// </summary>
-		internal static ObservableCollection<HistoryCategory> LoadHistoryCategories(List<HistoryCategory> categories, ObservableCollection<HistoryCategory> filterSetting) {
+		internal static ObservableCollection<HistoryCategory> LoadHistoryCategories(List<HistoryCategory> categories, ObservableCollection<HistoryCategory> filterSetting, bool dropInactive = false) {
 			// A copy is filled, so a default collection that settings objects share is never changed in place.
 			filterSetting = new ObservableCollection<HistoryCategory>(filterSetting ?? Enumerable.Empty<HistoryCategory>());
 			foreach (var category in categories) {
@@ -97,11 +99,12 @@
 				}
 			}
 			// The loop runs backwards so that removing an entry does not shift the indices still
-			// to be visited.
+			// to be visited. With dropInactive, the IsInactive just refreshed on the entry decides,
+			// so a repeated Id follows its last occurrence in categories.
 			for (int i = filterSetting.Count - 1; i >= 0; i--) {
 				var filter = filterSetting.ElementAt(i);
 				var category = categories.Find(t => t.Id == filter.Id);
-				if (category == null) {
+				if (category == null || (dropInactive && filter.IsInactive)) {
 					filterSetting.Remove(filter);
 				}
 			}
@@ -119,10 +122,11 @@
 
 		/// <summary>
 		/// This overload does the same reconciliation for a List, but it changes a non-null
-		/// filterSetting in place and returns it. List.Sort is not stable, so entries that the
-		/// comparer ranks equal may swap order.
+		/// filterSetting in place and returns it, including dropping inactive entries when
+		/// dropInactive is true. List.Sort is not stable, so entries that the comparer ranks equal
+		/// may swap order.
 		/// </summary>
-		internal static List<HistoryCategory> LoadHistoryCategories(List<HistoryCategory> categories, List<HistoryCategory> filterSetting) {
+		internal static List<HistoryCategory> LoadHistoryCategories(List<HistoryCategory> categories, List<HistoryCategory> filterSetting, bool dropInactive = false) {
 			if (filterSetting == null) {
 				filterSetting = new List<Dorvolor.DataTypes.HistoryCategory>();
 			}
@@ -140,7 +144,7 @@
 			for (int i = filterSetting.Count - 1; i >= 0; i--) {
 				HistoryCategory filter = filterSetting.ElementAt(i);
 				var category = categories.Find(t => t.Id == filter.Id);
-				if (category == null) {
+				if (category == null || (dropInactive && filter.IsInactive)) {
 					filterSetting.Remove(filter);
 				}
 			}
